Every call to the method entry and exit helpers writes an Info line to the service log, and nothing lets an operator stop it short of changing the log settings for everything else. On a busy service those Start and End lines can bury the messages that matter. Please let an operator switch just these lines off with a MethodTrace setting in the LOG section of the INI file, using False, No or N in any case. An installation without the setting, or with an unrecognised value, must keep logging exactly as it does today, and entity yes/no settings must read as before.

The entry and exit helpers each build a message from the caller's stack frame and hand it to writelog with Core_Log.LogType.Info_Log. There is no condition in front of that. A method named Load that calls both helpers therefore always sends "Method 'Load' Start" and "Method 'Load' End" down the same path as real informational messages.

The only switch nearby is writedebuglog, and its own comment says that it gates all writes, starts true and is never changed in this class. Turning it off would silence errors along with the trace, so it is the wrong lever. The LogLevel value passed to the Logger is probably no better, because the trace lines share the Info type with ordinary messages. Raising the level would presumably drop both kinds together.

What is missing is a gate that belongs to the two helpers alone. I add a second flag, writemethodtrace, and have both helpers return at once when it is false. writelog stays untouched, so anything written directly through it is unaffected. The logging wrapper that owns one of these objects calls only the constructor and writelog with the Info, Error and Debug types, so its messages carry on whatever the new setting says.

The value comes from the LOG section under the key MethodTrace, read in the constructor. That is where the log path, level and file format are already read, through the same reader and with the same empty default. Reading it once per object keeps the helpers cheap, at the price that a changed setting applies only to loggers constructed afterwards. The existing log settings are handed over once in that same place, so this is consistent with them.

I considered a constructor parameter instead, but that would put the decision in the calling code, while the person who wants a quieter log is the one who maintains the INI file. I also considered an entity setting through isConfigTrueOrFalse. That method needs an entity id, and neither the constructor nor the two helpers has one. The trace is a property of the service's log, so the LOG section is the natural home.

The default needs care. Existing installations have no MethodTrace key, so the reader should hand back the empty string that is passed as the default, and that has to mean on. If I reused the entity rule as it stands, where anything other than True, Yes or Y is false, an absent key would quietly switch the trace off everywhere. A mistyped value would do the same, and missing lines are harder to notice than extra ones.

So the yes/no reading moves into one private function, parseYesNo, which takes the text and a fallback. True, Yes and Y give true, False, No and N give false, and everything else, including null and empty, gives the fallback. The constructor passes true as the fallback and isConfigTrueOrFalse passes false. This keeps one vocabulary for both kinds of setting without forcing them to share a default.

For entity settings the results have to be identical to the present ones. Today "yes" matches the Yes comparison and returns true, "1" matches none of the three and returns false, and an empty string returns false at the first check. Under the new lines "yes" still returns true, while "1" and the empty string both reach the fallback, which is false. "No" used to fall through to the final false and now returns false by an explicit match. I keep the same string.Compare calls with the ignore-case argument, and I do not trim, because trimming would turn a value such as " yes" from false into true.

For the trace, take MethodTrace set to "no". At present the key is never read, so Load still logs its Start and End lines. With the new lines parseYesNo returns false, both helpers return immediately and neither line is written. With the value "1" the function finds no match and returns the fallback true, so both lines are written as now. The same holds when the key is absent.

Where the gate sits matters because of GetFrame(1). That index names the direct caller only as long as the StackTrace is created inside the helper itself. Folding the two helpers into a shared private method would look tidy, but frame 1 would then be the helper rather than Load. I therefore repeat the small check in each one and leave the message lines alone. Returning before the message is built also means that no stack trace is captured when the trace is off, which is a useful saving because capturing one is not free.

The call that fetches the entity value and the new call to parseYesNo both remain inside the existing try, so a failing lookup is still caught there. The constructor has no such protection, and I do not add any for the new read. It sits beside three other reads from the same source that would fail in the same way. The opening comment of the file should mention the switch, since it describes what the entry and exit helpers do, and each helper gets a remark saying when it writes nothing.

A test should pin down the fallback first: with MethodTrace absent, empty or "1", a method calling both helpers yields its Start and End lines under its own name. With "False", "no" and "N" it yields neither, while a direct writelog call with the Info type still goes through. For entity settings, "TRUE", "Yes" and "y" should give true, and null, empty, "No", "1" and "on" should give false. The INI reader and the entity lookup are reached through Instance(), so such tests probably need real settings behind them.

@@ -2,8 +2,9 @@
  * Wraps a Logger configured from the LOG section of the INI settings, and adds helpers that log
  * method entry and exit and read yes/no entity settings. writelog is the single write path, and
  * the entry and exit helpers build their messages from the caller's stack frame before passing
- * them to it. Exceptions from writing or from config lookup are caught and sent to the Windows
- * event log rather than rethrown.
+ * them to it. MethodTrace in the LOG section can switch the entry and exit messages off without
+ * touching any other write. Exceptions from writing or from entity config lookup are caught and
+ * sent to the Windows event log rather than rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         /// Gates all writes; it starts true and nothing in this class changes it.
         /// </summary>
         private bool writedebuglog = true;
+        /// <summary>
+        /// Gates only the method entry and exit messages. Read once in the constructor from
+        /// MethodTrace in the LOG section; on unless that setting is False, No or N.
+        /// </summary>
+        private bool writemethodtrace = true;
+
         public MyLog(string user)
         {
             logObj = new Logger(
@@ -37,6 +44,9 @@
                 PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""),
                 PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", "")
                 );
+
+            // A missing or unrecognised value leaves the entry and exit messages on.
+            writemethodtrace = parseYesNo(PELRORIO_INI_READER.Instance().Read("LOG", "MethodTrace", ""), true);
         }
 
         public void writelog(Core_Log.LogType logtype, string message)
@@ -63,8 +73,16 @@
         /// <summary>
         /// Debug Log function to be used by all methods of the DB class 
         /// </summary>
+        /// <remarks>
+        /// Writes nothing when MethodTrace in the LOG section is switched off.
+        /// </remarks>
         public void writeMethodEntry()
         {
+            if (!this.writemethodtrace)
+            {
+                return;
+            }
+
             // Frame 1 is the caller, so a method named Load that calls this logs "Method 'Load'
             // Start".
             this.writelog(Core_Log.LogType.Info_Log, "Method '" + new StackTrace().GetFrame(1).GetMethod().Name + "' Start");
@@ -73,9 +91,42 @@
         /// <summary>
         /// Debug Log function to be used by all methods of the DB class 
         /// </summary>
+        /// <remarks>
+        /// Writes nothing when MethodTrace in the LOG section is switched off.
+        /// </remarks>
         public void writeMethodExit()
         {
+            if (!this.writemethodtrace)
+            {
+                return;
+            }
+
+            // The stack trace has to be taken here, so that frame 1 is the caller.
             this.writelog(Core_Log.LogType.Info_Log, "Method '" + new StackTrace().GetFrame(1).GetMethod().Name + "' End");
+        }
+
+        /// <summary>
+        /// Reads True, Yes or Y as true and False, No or N as false, ignoring case. Any other
+        /// text, such as "1" or "on", and null or empty give the fallback.
+        /// </summary>
+        private static bool parseYesNo(string value, bool fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            if (string.Compare(value, "True", true) == 0 || string.Compare(value, "Yes", true) == 0 || string.Compare(value, "Y", true) == 0)
+            {
+                return true;
+            }
+
+            if (string.Compare(value, "False", true) == 0 || string.Compare(value, "No", true) == 0 || string.Compare(value, "N", true) == 0)
+            {
+                return false;
+            }
+
+            return fallback;
         }
 
         internal bool isConfigTrueOrFalse(string configName, long entityId)
@@ -84,20 +135,8 @@
             {
                 string strFlag = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(configName, entityId, "");
 
-                //if not found or null or empty, take it as false
-                if (strFlag == null || string.IsNullOrEmpty(strFlag))
-                {
-                    return false;
-                }
-
-                // The comparison ignores case, so "yes" and "y" give true, while "1" or "on" give
-                // false.
-                if (string.Compare(strFlag, "True", true) == 0 || string.Compare(strFlag, "Yes", true) == 0 || string.Compare(strFlag, "Y", true) == 0)
-                {
-                    return true;
-                }
-
-                return false;
+                //if not found, null, empty or not recognised, take it as false
+                return parseYesNo(strFlag, false);
             }
             catch (Exception e)
             {
